The matching store gives no trace of what happens during matchmaking. A fixed match with no registered handler disappears silently, and nothing shows when a player slot gets its data, has it replaced or is handed null. When a match fails to start, the console offers nothing to work from.

We want console output for the store's creation and disposal, for every match fix with its arguments, and for player data changes identified by slot. A fix that nobody is listening for should stand out as a warning. Notifications, stored data and existing ways of constructing these stores must keep working as they do.

MatchMakeFix hands its five arguments to OnMatchMakeFix through a null-conditional call and does nothing else. If no handler is assigned at that moment, the call does nothing and returns normally, so the caller cannot tell a delivered decision from a lost one. SetPlayerData is just as quiet: it overwrites the field whatever was there before. Those are the two points where matchmaking can go wrong without a sign, so they matter most here.

The missing handler deserves a different level from the ordinary case. A fix with a handler is normal progress and goes out through Debug.Log. A fix without one is probably a wiring or ordering mistake, so it goes out through Debug.LogWarning. I stop short of an error because I can't rule out a setup where nobody needs the notification, and an error would also make Unity's test runner fail tests that call the method without a handler. UnityEngine is already imported, so the logger needs nothing new.

Take MatchMakeFix(12, "stage01", 3, aRole, bRole) with no handler assigned. Today it returns and the console stays empty. With the new lines it writes a warning that the match is fixed but no handler is registered, followed by matchId=12 stageId=stage01 humanCount=3, the two roles and fixCount=1, and then returns just as before. With a handler assigned, the same details appear in a plain log line and the handler receives the same five values.

I write that line before invoking the handler, not after. A handler that throws would otherwise take the most useful line with it, and anything the handlers log themselves would appear ahead of the event that caused it. The null-conditional call itself stays as it is. I could fold the call into the new branch, but keeping it separate means the notification path is untouched and the logging stays purely an observer.

The running number of fixes is a small private counter on the store. It makes a second fix on the same store easy to spot, and the disposal line can repeat it: fixCount=0 at disposal means the store is torn down without a match ever being decided. I don't treat either situation as a warning, because whether a repeated or absent fix is legitimate depends on the match flow, which still has to be checked. The disposal line has to sit before _players becomes null, since it reads the array's length.

For the player slots, a message saying only that data was set would be of little use, because every slot would print the same text. The slot therefore needs to know its index, and the loop that creates the slots already has it in i. I pass it through an additional constructor and keep the parameterless one, which chains to it with -1 as the marker for no index. Any code that builds a slot on its own still compiles. The alternative, logging from the outer store, does not work because SetPlayerData is called on the slot itself and never passes through the store.

SetPlayerData has four cases to tell apart. Null handed in gets its own message, including when the slot is already empty, since a caller passing null is worth seeing either way. Passing the instance the slot already holds changes nothing, so it stays silent and a caller that refreshes repeatedly doesn't flood the console. An empty slot receiving data reads as set, and a different instance reads as replaced. The comparison has to run before the assignment, because afterwards the earlier value is gone.

As an example, slot 2 is empty and receives one object, then a second one. At present the field simply ends up holding the second object with no record of the first. With the new lines the console shows that data is set for slot=2 and then replaced for slot=2, and the field still ends up holding the second object. I print only the slot and the kind of change, not the contents, which keeps player details out of the log and avoids relying on how the data object formats itself.

The creation line reports the number of slots, which comes from the battle team members at construction time. A count of zero, or one that doesn't match the expected team, is then visible from the start. The store's constructor keeps its signature, so GameMainDataStores, which creates it by passing itself, needs no adjustment. The header comment does need one: it says MatchMakeFix only forwards its arguments, which stops being true.

A test should pin down the warning for a fix without a handler and the plain log with one, using LogAssert.Expect, and check that the handler still gets all five values unchanged. A second test should set, repeat, replace and null out a slot's data, expecting three messages with the right index, none for the repeat, and PlayerData matching the last value passed after each call.

@@ -1,8 +1,10 @@
 /*
  * Holds per-player matching data for a match and relays the match-fix notification. The
  * constructor allocates one MatchingPlayerDataStore per battle team member. Each slot stays
- * without data until SetPlayerData is called. MatchMakeFix only forwards its arguments to
- * OnMatchMakeFix. Dispose releases every slot and clears the array.
+ * without data until SetPlayerData is called. MatchMakeFix logs the decision, warns when no
+ * handler is registered, and forwards its arguments to OnMatchMakeFix. Dispose releases every
+ * slot and clears the array. Log lines start with the class name, and lines about a single
+ * slot carry its index.
  */
 using System;
 using ChaseGame;
@@ -17,13 +19,17 @@
     private IMatchingPlayerDataStore[] _players;
     public IMatchingPlayerDataStore[] Players { get { return _players; } }
 
+    // マッチメイクが決定された回数（ログ用）
+    private int _fixCount;
+
     public MatchingDataStore(IGameMainDataStores iGMDS) {
         // プレイヤー人数分インスタンスを生成
         IMatchingPlayerDataStore[] pdsArray = new MatchingPlayerDataStore[iGMDS.BattleTeamStore.Members.Length];
         _players = pdsArray;
         for (int i = 0; i < _players.Length; i++) {
-            _players[i] = new MatchingPlayerDataStore();
+            _players[i] = new MatchingPlayerDataStore(i);
         }
+        Debug.Log($"[MatchingDataStore] Created. slots={_players.Length}");
     }
 
     /// <summary>
@@ -36,6 +42,8 @@
             for (int i = 0; i < _players.Length; i++) {
                 _players[i].Dispose();
             }
+            // fixCount=0 means the store is torn down before any match was decided.
+            Debug.Log($"[MatchingDataStore] Disposed. slots={_players.Length} fixCount={_fixCount}");
             // From here on, Players returns null.
             _players = null;
         }
@@ -45,6 +53,15 @@
     /// マッチメイクを決定する。
     /// </summary>
     public void MatchMakeFix(int matchId, string stageId, int humanCount, GameConstants.Role aRole, GameConstants.Role bRole) {
+        _fixCount++;
+        string detail = $"matchId={matchId} stageId={stageId} humanCount={humanCount} aRole={aRole} bRole={bRole} fixCount={_fixCount}";
+        // Logged before the handlers run, so the line is there even if one of them throws.
+        if (OnMatchMakeFix == null) {
+            Debug.LogWarning($"[MatchingDataStore] Match fixed, but no handler is registered. {detail}");
+        } else {
+            Debug.Log($"[MatchingDataStore] Match fixed. {detail}");
+        }
+
         // 決定を通知
         OnMatchMakeFix?.Invoke(matchId, stageId, humanCount, aRole, bRole);
     }
@@ -69,7 +86,17 @@
     private IMatchingPlayerDataStore.IMatchingPlayerData _playerData;
     public IMatchingPlayerDataStore.IMatchingPlayerData PlayerData { get { return _playerData; } }
 
-    public MatchingPlayerDataStore() {
+    // スロット番号（ログ用、未指定の場合は-1）
+    private readonly int _slotIndex;
+
+    public MatchingPlayerDataStore() : this(-1) {
+    }
+
+    /// <summary>
+    /// ログに出力するスロット番号を指定して生成する。
+    /// </summary>
+    public MatchingPlayerDataStore(int slotIndex) {
+        _slotIndex = slotIndex;
     }
 
     /// <summary>
@@ -85,7 +112,23 @@
     /// マッチング情報を設定
     /// </summary>
     public void SetPlayerData(IMatchingPlayerDataStore.IMatchingPlayerData pData) {
+        // Must run before the assignment, because it compares with the current data.
+        LogPlayerDataChange(pData);
         // Replaces any earlier data without disposing it.
         _playerData = pData;
     }
+
+    /// <summary>
+    /// マッチング情報の変更内容をログに出力する。
+    /// </summary>
+    private void LogPlayerDataChange(IMatchingPlayerDataStore.IMatchingPlayerData next) {
+        if (next == null) {
+            Debug.Log($"[MatchingPlayerDataStore] Player data set to null. slot={_slotIndex}");
+        } else if (_playerData == null) {
+            Debug.Log($"[MatchingPlayerDataStore] Player data set. slot={_slotIndex}");
+        } else if (!ReferenceEquals(_playerData, next)) {
+            // Setting the same instance again changes nothing and is not logged.
+            Debug.Log($"[MatchingPlayerDataStore] Player data replaced. slot={_slotIndex}");
+        }
+    }
 }
